Voucher numbers from the K09 v3 reader are the voucher date plus a counter that exists only as long as the reader object. A second reader, for example in the next run, starts again at 00001 for a date that already has vouchers, so two different vouchers can end up with the same number.

Callers should be able to tell a new reader the last number used on each date, and to ask a reader which numbers it has reached, so that numbering can carry on between runs. Unusable starting values should be refused. Readers created without this information must number exactly as today.

Each voucher number is `yyMMdd` of the voucher date followed by a counter padded to five digits. The counter sits in `_dateNumbers`, a private dictionary on the reader instance keyed by voucher date. The field's own comment says it is shared by every `Read` on that instance and does not restart while the reader exists. That is the guarantee, and also its limit: it ends with the object.

The consequence is easy to trace. Say one reader meets two entries whose voucher date is 5 March 2020. The date is not in the dictionary, so it goes in with 1, and the vouchers get 20030500001 and 20030500002. A new reader, in a later run, meets a third entry with the same date. Its dictionary is empty, so that voucher also gets 20030500001. The two vouchers are different but carry the same number.

This overlap is likely for a balance file. The voucher date is taken from the last invoice date, then the last payment date, and only then today, so two files delivered at different times can easily hold entries for the same old date. Keeping one reader alive for ever is the only way to avoid it today, and that does not survive a process restart.

What is missing is a way in and a way out for the counter state. I add a constructor that takes the last used number per date, and a method, `GetLastSequenceNumbers`, that returns the same shape. A caller can store what it gets from one reader and hand it to the next. The reader itself stores nothing, since where that state belongs is the caller's decision. A single starting number for all dates would be simpler, but it does not fit a counter that is kept per date: it would leave gaps on dates that have never been used.

The dictionary currently holds the next number to hand out, because the increment happens after the value is read. Exposing that would make callers think about an off-by-one. "Last number used" is the natural thing to store next to the vouchers, and it can be checked against the highest existing suffix. So I let the field hold the last used number instead. In the loop, a missing date gives 0 from `TryGetValue`, the sequence number becomes 0 + 1, and that is written back. A fresh reader therefore still produces 20030500001 and then 20030500002.

With the new constructor given 5 March 2020 mapped to 2, `TryGetValue` yields 2, the next sequence number is 3, and the voucher becomes 20030500003. A date absent from the supplied dictionary still starts at 00001, and a supplied value of 0 behaves the same as an absent date. The comment in the loop that promises 00001 for the first voucher is no longer true in every case, so it has to mention the supplied starting point.

Two kinds of input deserve a refusal. A negative number would give a suffix with a minus sign or a zero, so it raises `ArgumentOutOfRangeException`. A key with a time of day is worse because it fails silently: the lookup uses the voucher date, which is probably always at midnight, so a key of 5 March at 14:30 would never match and the duplicates would come back. I throw `ArgumentException` for that. Trimming the time off quietly is the alternative, but then two keys on the same day would collapse into one and I would have to choose a winner. `DateTime` equality ignores `Kind`, so a date loaded as unspecified still matches one from `DateTime.Today`.

Declaring a constructor with a parameter removes the implicit parameterless one. The class implements `IInvoiceFileReader`, and readers of this sort are probably created without arguments, perhaps by reflection, so I declare the empty constructor explicitly. Existing creation code then compiles and behaves as before. A null dictionary throws `ArgumentNullException`, matching how `Read` treats a null stream, and anyone with nothing to continue from uses the empty constructor.

Timing matters because `Read` is an iterator. Numbers are taken one entry at a time as the caller enumerates, so asking for the reached numbers right after calling `Read` gives only the state from before. Stopping after two vouchers means two numbers are used, which is the honest answer. I say in the comment on `Read` that the counters should be read after enumeration. The method returns a copy, so a stored result does not shift when the reader is used again, and a caller cannot reach in and alter the counters.

The copy also includes dates that were supplied at the start but never met in the file. That is deliberate: a caller can replace its stored state with the result and lose nothing. Past 99999 on a single date the `00000` format simply grows to six digits, as it does now, and I leave that alone.

A test should pin four things. A default reader gives suffixes 00001 and 00002 for two entries on one date. A second reader built from the first one's result continues with 00003 on that date, and still starts at 00001 on another. The result taken before enumeration is empty for a default reader and does not change afterwards. Finally, null, a negative number and a key with a time of day each throw from the constructor, before any stream is involved.

@@ -1,7 +1,8 @@
 /*
  * Reads a K09 balance file and yields one customer voucher per line, carrying the debtor's name,
  * address and last paid amount. Voucher numbers come from a per-date counter that lives on the
- * reader instance, so numbering continues across Read calls on the same object.
+ * reader instance, so numbering continues across Read calls on the same object. To continue across
+ * readers, take the last used numbers from one reader and pass them to the constructor of the next.
  */
 using Galsarix.Ics.FileFormats.ZenmetroFactoring.K09;
 using Galsarix.Ics.Library;
@@ -21,6 +22,36 @@
     public class ZenmetroFactoringK09V3FileReader : IInvoiceFileReader
     {
         /// <summary>
+        /// Starts the numbering at 00001 on every date.
+        /// </summary>
+        public ZenmetroFactoringK09V3FileReader()
+        {
+        }
+
+        /// <summary>
+        /// Continues the numbering of an earlier reader. The keys are voucher dates without a time
+        /// of day, and the values are the last sequence number already used on that date. A date
+        /// that is not included starts at 00001.
+        /// </summary>
+        public ZenmetroFactoringK09V3FileReader([NotNull]IReadOnlyDictionary<DateTime, long> lastSequenceNumbers)
+        {
+            if (lastSequenceNumbers == null)
+                throw new ArgumentNullException(nameof(lastSequenceNumbers));
+
+            foreach (var entry in lastSequenceNumbers)
+            {
+                // A key with a time of day would never match a voucher date.
+                if (entry.Key.TimeOfDay != TimeSpan.Zero)
+                    throw new ArgumentException("Voucher dates cannot have a time of day", nameof(lastSequenceNumbers));
+
+                if (entry.Value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(lastSequenceNumbers), entry.Value, "Sequence numbers cannot be negative");
+
+                _dateNumbers[entry.Key] = entry.Value;
+            }
+        }
+
+        /// <summary>
         /// Treats any date in year 2000 or earlier as missing. A null input also returns null,
         /// because the lifted comparison is false and the null passes through unchanged.
         /// </summary>
@@ -35,6 +66,8 @@
         /// <summary>
         /// This is an iterator, so nothing runs until enumeration starts, not even the null check.
         /// The stream stays open until enumeration finishes or the enumerator is disposed.
+        /// Voucher numbers are also taken during enumeration, so call
+        /// <see cref="GetLastSequenceNumbers"/> after it, not before.
         /// </summary>
         public IEnumerable<IVoucher> Read([NotNull]Stream stream)
         {
@@ -58,9 +91,11 @@
                     var voucherDate = IfValidDate(entry.SisteFakturadato) ?? IfValidDate(entry.SisteBetalingsdato) ?? DateTime.Today;
 
                     // The number is yyMMdd followed by a per-date counter padded to five digits.
-                    // The first voucher on a date gets suffix 00001 and the next one 00002.
-                    if (!_dateNumbers.ContainsKey(voucherDate))
-                        _dateNumbers.Add(voucherDate, 1);
+                    // The first voucher on a date gets suffix 00001 and the next one 00002, unless the
+                    // constructor was given a last used number for the date. Then it counts on from that.
+                    _dateNumbers.TryGetValue(voucherDate, out var lastNumber);
+                    var sequenceNumber = lastNumber + 1;
+                    _dateNumbers[voucherDate] = sequenceNumber;
 
                     // The amount is the last paid amount negated, so 150.00 becomes -150.00, or
                     // zero when it is missing. The raw payment date, without the IfValidDate
@@ -68,7 +103,7 @@
                     yield return new Voucher
                     {
                         VoucherType = Library.VoucherType.Customer,
-                        NumberFormatted = voucherDate.ToInvariantCultureString("yyMMdd") + _dateNumbers[voucherDate]++.ToString("00000"),
+                        NumberFormatted = voucherDate.ToInvariantCultureString("yyMMdd") + sequenceNumber.ToString("00000"),
                         Debtor = new Debtor
                         {
                             Name = entry.Navn,
@@ -91,8 +126,18 @@
         }
 
         /// <summary>
-        /// Shared by every Read on this instance. Entries are only added or incremented, so numbers
-        /// do not restart while the reader exists.
+        /// Returns the last sequence number used on each voucher date so far, in the form that the
+        /// constructor takes. Dates given to the constructor are included. The result is a copy, so
+        /// further reading does not change it.
+        /// </summary>
+        public IReadOnlyDictionary<DateTime, long> GetLastSequenceNumbers()
+        {
+            return new Dictionary<DateTime, long>(_dateNumbers);
+        }
+
+        /// <summary>
+        /// The last used number per voucher date, shared by every Read on this instance. Entries are
+        /// only added or incremented, so numbers do not restart while the reader exists.
         /// </summary>
         private readonly Dictionary<DateTime, long> _dateNumbers = new Dictionary<DateTime, long>();
     }
